When restoring system data, choosing the wrong file ends the whole selection. The user is told that the file or its folder is unsuitable, and then has to start the restore again and browse back from the default backup folder. After such a message, the user should be able to choose again straight away, beginning in the folder they had just reached, until they pick a usable backup or cancel. Cancelling, a file that does not exist and the live data directory should still end the selection silently with no result.

The selection is a single pass today. It opens the file dialog once in the default backup folder, gives up with null if the path is null or the file does not exist, and then opens the chosen file to see whether it is the zero-length marker a backup writes. Any content means rejection, and so does a folder without the system database. By the header's account those rejections show a message, but the result is the same null that a cancelled dialog gives. The caller therefore cannot tell a slip from a decision to stop, and the user loses their place.

The cause is that one method both asks the question and judges the answer, so every negative judgement leaves the method. I want the asking to repeat and the judging to stay as it is. Moving the marker and database checks into a private GetBackupDirectory, which returns the directory or null after its message, lets GetDirectory become a short loop around the dialog. Wrapping the existing body in a loop and turning some returns into continues would also work, but it would push the stream handling one level deeper and leave two kinds of exit mixed together in one long block.

Repeating the request in the caller is the other possibility, and it is worse. PCMonitorModule constructs this dialog, but whatever code calls it sees only null for every failure, so it would need a richer result to know when asking again is sensible. Keeping the repetition here leaves the contract alone: a usable directory or null. The constructor needs no change either, so that construction still compiles as it does now.

Take a user who browses to D:\Backups\Monday and picks notes.txt, which holds 12 bytes. Under the present lines the length is not zero, so the file is rejected and the call is over with null. Under the new lines the same rejection happens, then startFolder becomes D:\Backups\Monday and the dialog opens there. If the user now picks the empty marker in that folder, and the database is present, the call returns the directory for D:\Backups\Monday. If they cancel instead, the path is null and the call returns null.

The silent cases need care, because reopening a dialog without explanation would look like a fault. A cancelled dialog must end the loop, since it is the user's way out. A path that does not exist shares that condition and shows no message, so it ends the selection too. The live data directory is also rejected without a word, so I keep it final: with live data in c:\data and a valid marker picked in C:\DATA, the case-insensitive comparison matches and the result is null both before and after. That comparison moves into the loop, where its null is returned directly and cannot be mistaken for a rejection that should be retried.

The header comment has to follow. It says that every rejection except the last shows a message, which already overlooks the missing file, and it says nothing of choosing again. I will have it state which rejections are reported and retried and which end quietly. The comment about the default folder also needs to say that this is only where the first dialog starts.

A test should feed the dialog service a sequence: a file with content, then a valid marker, expecting the second file's directory and a second request that starts in the first file's folder. Another should give a file with content followed by null and expect null. Missing files and the live directory should each produce exactly one request. Any existing fake that returns the same unsuitable file on every request would now keep the loop running forever, so that still has to be checked, and such a fake should return null after its first answer.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a backup marker file and returns the data directory that holds it, or null.
  * The file must exist and be empty, like the marker DataBackup creates. Its folder must contain
- * the system database file and must not be the live data directory itself. Each rejection except
- * the last shows a message.
+ * the system database file and must not be the live data directory itself. A file with content, or
+ * one whose folder lacks the database, is reported with a message and the user can choose again,
+ * starting in that folder. A cancelled dialog, a missing file and the live data directory end the
+ * selection with null and without a message.
  */
 namespace Matrix.Workstation.PCMonitor
 {
@@ -24,14 +26,35 @@
         {
             var defaultFolder = this.FileSystem.Matrix.DefaultDataBackup;
             defaultFolder.Create();
-            // The default backup folder is created so the open dialog can start in it. A cancelled
-            // dialog yields null.
-            var filePath = this.DialogService.GetReadFile(defaultFolder.Directory, true, null);
-            if (filePath == null || !this.FileSystem.FileExists(filePath))
+            // The default backup folder is created so the first open dialog can start in it. After a
+            // reported rejection the next dialog starts in the folder of the rejected file.
+            var startFolder = defaultFolder.Directory;
+            while (true)
             {
-                return null;
+                // A cancelled dialog yields null, which is the user's way out of the loop.
+                var filePath = this.DialogService.GetReadFile(startFolder, true, null);
+                if (filePath == null || !this.FileSystem.FileExists(filePath))
+                {
+                    return null;
+                }
+
+                var backupDirectory = this.GetBackupDirectory(filePath);
+                if (backupDirectory != null)
+                {
+                    // Picking the live data directory itself returns null without a message. The
+                    // case-insensitive match treats "C:\DATA" and "c:\data" as the same.
+                    var originDirectory = this.FileSystem.LiveData.Directory;
+                    return string.Equals(backupDirectory.Directory, originDirectory, StringComparison.OrdinalIgnoreCase) ? null : backupDirectory;
+                }
+
+                startFolder = this.FileSystem.GetDirectoryName(filePath);
             }
+        }
 
+        // Returns the data directory that holds the marker file, or null after telling the user why
+        // the file was rejected.
+        private IDataDirectory GetBackupDirectory(string filePath)
+        {
             using (var input = File.Open(filePath, FileMode.Open, FileAccess.Read))
             {
                 // Any content in the chosen file means it is not the zero-length marker written by
@@ -50,10 +73,7 @@
                 return null;
             }
 
-            var originDirectory = this.FileSystem.LiveData.Directory;
-            // Picking the live data directory itself returns null without a message. The
-            // case-insensitive match treats "C:\DATA" and "c:\data" as the same.
-            return string.Equals(backupDirectory.Directory, originDirectory, StringComparison.OrdinalIgnoreCase) ? null : backupDirectory;
+            return backupDirectory;
         }
     }
 }
